The ready-made way to build a GenericEqualityComparer from a selector only works for strings. Items identified by a number, Guid or combination of values need two hand-written delegates that must agree. Let callers compare items by a selected key of any type, optionally with their own key comparison, leaving string-based comparison as it is.

Create pairs a string comparison with a matching StringComparer hash, so equality and hashing cannot drift apart. That guarantee stops at strings: the equality delegate calls Equals with a StringComparison on whatever the selector returns. For any other key, a caller must turn the key into text or hand both delegates to the constructor. EditPermissionsAction and PlainXlsImporter use the constructor directly for IAttribute and IPrimaryKey, probably because their rules do not reduce to one string.

Turning keys into text is fragile for combined keys. If a selector joins two parts, the items ("a", "bc") and ("ab", "c") both become "abc", so the present comparer calls them equal. With a key of any type the selector can return the tuple itself; the two tuples differ and so do the items. For a plain integer key, 7 and 7 are equal with the same hash, and 7 and 8 are not equal.

I want one key comparer to serve both delegates, because this keeps hashing consistent with equality as long as that comparer is itself consistent. When the caller passes none, EqualityComparer<TKey>.Default applies. I prefer a separate name, CreateByKey, to another Create overload. An overload with an optional comparer could capture selectors whose result merely converts to string, and it would blur the fact that default string equality is case-sensitive. Existing Create calls therefore bind exactly as they do now.

Null keys deserve attention. Under the default comparer two null keys are equal and hash to 0, whereas Create fails on a null string. A supplied comparer decides for itself, and StringComparer, for one, throws when asked to hash null. Tests should pin equal and unequal integer keys, the tuple case above, matching hashes for equal items, a null key under the default, and a supplied StringComparer.OrdinalIgnoreCase treating "abc" and "ABC" as equal in both methods. The opening comment also has to mention the second factory.

@@ -2,7 +2,8 @@
  * Builds an IEqualityComparer from two delegates, so hash-based collections and LINQ can compare
  * items by custom rules without a dedicated comparer class. The constructor stores both delegates
  * and Equals and GetHashCode forward to them; Create builds a pair that compares items by a
- * selected string.
+ * selected string, and CreateByKey builds one that compares them by a selected key of any type,
+ * such as a number, a Guid or a tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
       return new GenericEqualityComparer<T>((x, y) => selector(x).Equals(selector(y), stringComparison), obj => hashComparer.GetHashCode(selector(obj)));
     }
 
+    /// <summary>
+    /// Compares items by a selected key of any type. The same key comparer serves equality and
+    /// hashing; without one, the default equality of the key type applies, which is case-sensitive
+    /// for strings.
+    /// Example: with the default, the keys ("a", "bc") and ("ab", "c") are not equal.
+    /// </summary>
+    public static IEqualityComparer<T> CreateByKey<TKey>(Func<T, TKey> selector, IEqualityComparer<TKey> keyComparer = null)
+    {
+      var comparer = keyComparer ?? EqualityComparer<TKey>.Default;
+      return new GenericEqualityComparer<T>(
+        (x, y) => comparer.Equals(selector(x), selector(y)),
+        obj => comparer.GetHashCode(selector(obj)));
+    }
+
     private static StringComparer GetStringComparer(StringComparison stringComparison)
     {
       switch (stringComparison)
